The xsi:type helper and the get and set filters are delegates, so two can be added together, but the result breaks their contract. Only the last helper's answer survives, so a null from it sends an already resolved element to the plain value fallback. Only the last get filter's value survives, and a later set filter can switch back on a value an earlier one refused.

Provide a supported way to join two helpers or two filters of a kind so that each one's answer counts, and document the pitfall. Existing signatures and plain + must keep working unchanged.

The three delegate types here each carry an answer back to whoever invokes them. AltatecLegacyXmlXSIHelper returns an element or null, AltatecXmlGetFilterDelegate returns a value, and AltatecXmlSetFilterDelegate answers through the ref parameters elementValue and willSet. Being ordinary C# delegates, they can also be added together, and nothing in the declarations warns that the answers do not add up when that happens.

The cause is how the language invokes a combined delegate: every target runs in order with the same arguments, and the return value is that of the last target alone. For the helper this collides directly with its documented contract, in which null means that the element goes to the plain value fallback. Suppose the first helper knows the xsi:type "Address" and returns an element, and the second knows other types and returns null. The sum returns null today, so the element that was found is thrown away and the fallback takes over. With the joined helper the first answer is not null, so it is returned and the second helper is never asked.

The get filter suffers in a slightly different way. Each target receives the same Value, and only the last result comes out. Take a first filter that trims and a second that upper-cases, with the value " ab ". The sum gives " AB ", because the second filter sees the untrimmed text and the first result is dropped. Feeding the first result into the second filter gives "AB", which is what somebody who registers both filters would expect.

The set filter is subtler, because ref parameters do pass from one target to the next, so a changed elementValue already reaches the second filter in a plain sum. The weak spot is willSet. If it arrives as true, the first filter sets it to false and the second sets it to true, the refusal is lost. I want a refusal to be final, so the joined filter stops as soon as the first one has turned willSet from true to false. The name suggests that true means the value is going to be stored; how the invoking code initialises it still has to be checked. For that reason I compare against the value on entry instead of simply testing for false. If a caller starts with false, both filters still run, just as they do in a sum.

I considered changing the delegate signatures, for example by giving the get filter a handled flag, but every existing handler and every invocation would have to follow. The Altatec.MessageFramework.Xml sources use these exact shapes, and they have to keep compiling. Having the invoking code walk the invocation list is another possibility, but that would quietly change the outcome for anyone who already relies on a plain sum, and it would need repeating wherever a delegate is invoked. A small static class next to the contracts leaves the signatures alone and lets a caller opt in.

Each join method takes two delegates and returns one of the same type, so joining a third is a matter of passing the earlier result in again. That works with either grouping: a found element, a filtered value and a refusal all travel outwards through the nesting. A null argument returns the other delegate, and two nulls return null. This matches what + does, so code that builds up a delegate from an unset field can switch to the join without a special case for the first registration.

One edge remains. If an argument is itself a plain sum, it is invoked as a plain sum, and its internal answers are lost before the join sees them. I could flatten such an argument, but that would reinterpret a delegate that somebody built deliberately, so I prefer to say in the comments that + keeps only the last answer and point to the join. Exceptions need no special treatment: one thrown by the first target stops the second, as it does in a sum.

I write the joins as anonymous methods instead of lambdas or extension methods. The explicit parameter list is needed for the ref parameters in any case, and the style asks little of the compiler version, which is not something I want to raise for this. No additional using directive is needed, since the joins only use types these contracts already refer to. The comment at the top lists what is declared, so it should mention the new class too.

Tests should pin the order and the short cuts. For helpers: the first answer wins without the second being called, and a null from the first reaches the second. For get filters: the trim and upper-case pair yields "AB". For set filters: a refusal survives a second filter that would set true, a changed elementValue reaches the second filter, and an initial false still lets both run. A three-way join and the null arguments complete the set.

@@ -2,7 +2,7 @@
  * Declares the contracts the serializer calls on message objects: tree navigation and child
  * setting, list entry creation and indexing, per-node options and user data, and a bracket that
  * saves and restores options. It also declares delegates for resolving elements by xsi:type and
- * for filtering values on get and set.
+ * for filtering values on get and set, and a class that joins two delegates of a kind into one.
  */
 using System.Collections;
 using System.Xml;
@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// PopulateChildElements passes the current node, the element name and the raw xsi:type value;
-	/// returning null leaves the element to the plain value fallback.
+	/// returning null leaves the element to the plain value fallback. Helpers added with + return
+	/// only the last answer, even a null one; use EmfXmlDelegateJoin.JoinXSIHelpers instead.
 	/// </summary>
 	public delegate IEmfXML AltatecLegacyXmlXSIHelper(IEmfXML parent,string elementName, string xsitype);
 
@@ -60,7 +61,15 @@
 		
 	}
 
+	/// <summary>
+	/// With filters added with +, a later one can undo a refusal made through willSet; use
+	/// EmfXmlDelegateJoin.JoinSetFilters to keep it.
+	/// </summary>
 	public delegate void AltatecXmlSetFilterDelegate(EmfXmlBaseType parent,string elementName, ref object elementValue,ref bool willSet,string originalValueAsString);
+	/// <summary>
+	/// Filters added with + all get the same Value and only the last result is returned; use
+	/// EmfXmlDelegateJoin.JoinGetFilters to pass the result on.
+	/// </summary>
 	public delegate object AltatecXmlGetFilterDelegate(EmfXmlBaseType parent,string elementName, object Value);
 
 	public interface IEmfComplexList
@@ -81,5 +90,50 @@
 		string _NameMangled(string elementName);
 	}
 
+	/// <summary>
+	/// Joins two delegates of a kind so that the answer of each one counts. As with +, a null
+	/// argument yields the other delegate.
+	/// </summary>
+	public static class EmfXmlDelegateJoin
+	{
+		/// <summary>The second helper is asked only when the first returns null.</summary>
+		public static AltatecLegacyXmlXSIHelper JoinXSIHelpers(AltatecLegacyXmlXSIHelper first,AltatecLegacyXmlXSIHelper second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+			return delegate(IEmfXML parent,string elementName, string xsitype)
+			{
+				IEmfXML child = first(parent,elementName,xsitype);
+				return child != null ? child : second(parent,elementName,xsitype);
+			};
+		}
+
+		/// <summary>The second filter is skipped when the first turns willSet from true to false.</summary>
+		public static AltatecXmlSetFilterDelegate JoinSetFilters(AltatecXmlSetFilterDelegate first,AltatecXmlSetFilterDelegate second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+			return delegate(EmfXmlBaseType parent,string elementName, ref object elementValue,ref bool willSet,string originalValueAsString)
+			{
+				bool willSetBefore = willSet;
+				first(parent,elementName,ref elementValue,ref willSet,originalValueAsString);
+				if (willSetBefore && !willSet)
+					return;
+				second(parent,elementName,ref elementValue,ref willSet,originalValueAsString);
+			};
+		}
+
+		/// <summary>The second filter gets the result of the first as its Value.</summary>
+		public static AltatecXmlGetFilterDelegate JoinGetFilters(AltatecXmlGetFilterDelegate first,AltatecXmlGetFilterDelegate second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+			return delegate(EmfXmlBaseType parent,string elementName, object Value)
+			{
+				return second(parent,elementName,first(parent,elementName,Value));
+			};
+		}
+	}
+
 
 }
